An implant planning item carries FDI positions for implants, restorations and extractions, but the only tooth numbers it hands out are the implant ones. Anyone who wants the restoration or extraction teeth, or all teeth the plan touches, has to merge nullable lists by hand and deal with teeth that occur in more than one. Let callers ask for the FDI teeth of any combination of these three uses, ascending and without repeats, and ask what is planned at a given tooth. The existing tooth number result must stay exactly as it is.

The planning item holds its positions in separate lists per use, and GetToothNumbers answers from just one of them: it returns ImplantPositionsFdi, or a new empty list when that is null. Its own summary says that restoration and extraction positions are not included. That is a fair definition of the item's tooth numbers, but it leaves the other two uses without any answer beyond the raw data members.

The raw members are awkward to work with. The lists are nullable, so each reader needs its own fallback. They can also overlap, because nothing in the data model stops one tooth from being extracted, receiving the implant and carrying the restoration. A caller who simply concatenates them gets the same tooth up to three times, and a caller who wants to know what happens at one tooth has to search each list in turn.

The tempting shortcut is to make GetToothNumbers return the union. I rule that out. The method probably serves the treatment interface, and whoever consumes it today gets implant positions in the order they arrived. Adding extraction sites there would silently change what an implant order appears to cover. So that method keeps its body, and only its summary gains a pointer to the wider query.

Instead I add a flags enum, DSCorePlannedPositions, with Implant, Restoration and Extraction, plus None and All. Flags fit better than a plain enum for two reasons: a caller can ask for any combination in one call, and the answer for a single tooth is naturally a combination as well. Three separate getters would cover the simple cases but would push the merging of overlaps back to the caller, which is the very work I want to take away.

Two queries use it. GetPlannedToothNumbers takes the wanted uses and gives the teeth. GetPlannedPositions takes a tooth number and gives its uses. Both walk the same private sequence, GetFdiPositionLists, which pairs each flag with its list and replaces null with an empty list. Keeping that pairing in one place means the two directions cannot disagree about which list belongs to which use.

Take an item with implants at 46 and 36, restorations at 36 and 37, and an extraction at 36. GetToothNumbers gives 46, 36 now and still does afterwards, in that order. The new query with All gives 36, 37, 46. With Implant and Extraction combined it gives 36, 46. With Restoration alone it gives 36, 37. Asking about tooth 36 yields all three flags, 37 yields Restoration, and 11 yields None.

A second example is an item that only has extractions, say 18 and 28, with the other two FDI lists null. GetToothNumbers returns an empty list, so today the item looks as if it touches no teeth at all. That result stays, but the new query with All returns 18, 28, and with Implant it returns an empty list. Passing None also returns an empty list, since no flag in the sequence matches it.

I collect into a SortedSet because it settles both repeats and order at once. Ascending order matters here: with several source lists there is no single arrival order to preserve, so a numeric one is the only order that does not depend on which list is read first. The returned list is always freshly built, so a caller may alter it without touching the item. GetToothNumbers differs there, as it hands out the stored list itself when there is one, and I leave that alone.

The lists without the Fdi suffix need a decision too. The comment on them only says that FDI counterparts exist; it does not name their numbering. Falling back to them when an FDI list is missing would risk mixing two numbering schemes in one result, and a wrong tooth number is worse than an absent one. The new queries therefore read FDI lists only, and I say so at ImplantPositions so that nobody expects a fallback.

Serialization should not be affected. The class is a data contract whose members opt in through DataMember, and I add only methods to it and a separate enum beside it. The enum is never stored in the contract, so its numeric values do not become part of the exchanged format. The order detail type holds the planning item as a nullable property, and that keeps compiling as before; its readers still have to check for a missing item before asking it anything.

Tests should pin the overlap case above in both directions, including the ascending order and the single occurrence of 36. They should cover null FDI lists, None as the request, and a tooth that is in no list. One test should fill only the lists without the suffix and expect an empty result. Finally, a test should fix GetToothNumbers to the implant positions in their given order even when restorations and extractions are present, since that is the behaviour most likely to be widened by accident later.

@@ -1,6 +1,8 @@
 /*
  * Implant planning order item that counts as a jaw-based restoration and has no subgroups. Its Jaw
  * is parsed from the serialized jaw string, and its tooth numbers are the FDI implant positions.
+ * Restoration and extraction teeth are reached through GetPlannedToothNumbers, and
+ * GetPlannedPositions tells what is planned at one tooth.
  * Only ProductionOptions carries AddToNotes; the other planning fields are plain data members.
  */
 using SylaNex.DSCore.FormatConversion;
@@ -8,6 +10,20 @@
 
 namespace SylaNex.DSCore.Model.Api
 {
+  /// <summary>
+  /// What an implant planning item intends at a tooth position. The values combine, because one
+  /// tooth can be extracted, receive the implant and carry the restoration.
+  /// </summary>
+  [Flags]
+  public enum DSCorePlannedPositions
+  {
+    None = 0,
+    Implant = 1,
+    Restoration = 2,
+    Extraction = 4,
+    All = Implant | Restoration | Extraction
+  }
+
   [DataContract]
   public class DSCoreImplantPlanning : IDSCoreTreatmentInfo
   {
@@ -49,6 +65,7 @@
 
     /// <summary>
     /// Positions stored without the Fdi suffix; the FDI counterparts follow below.
+    /// The planned position queries read only the FDI lists and never fall back to these.
     /// </summary>
     [DataMember(Name = "implantPositions")]
     public List<int>? ImplantPositions { get; set; }
@@ -59,7 +76,7 @@
     [DataMember(Name = "extractionPositions")]
     public List<int>? ExtractionPositions { get; set; }
 
-    // FDI numbering system
+    // FDI numbering system. One tooth may stand in several of these lists.
     [DataMember(Name = "implantPositionsFdi")]
     public List<int>? ImplantPositionsFdi { get; set; }
 
@@ -82,11 +99,48 @@
 
     /// <summary>
     /// Restoration and extraction positions are not included; a null list gives a new empty list.
+    /// Use GetPlannedToothNumbers to include them.
     /// </summary>
     public List<int> GetToothNumbers()
     {
       // Return FDI tooth numbers for implant positions
       return ImplantPositionsFdi ?? [];
+    }
+
+    /// <summary>
+    /// Returns the FDI tooth numbers planned for any of the given uses, ascending and without
+    /// repeats. The result is always a new list.
+    /// </summary>
+    public List<int> GetPlannedToothNumbers(DSCorePlannedPositions positions)
+    {
+      var toothNumbers = new SortedSet<int>();
+      foreach (var (position, fdiNumbers) in GetFdiPositionLists())
+      {
+        if (positions.HasFlag(position))
+        {
+          toothNumbers.UnionWith(fdiNumbers);
+        }
+      }
+
+      return [.. toothNumbers];
+    }
+
+    /// <summary>
+    /// Returns every use planned at the given FDI tooth number, or None if the plan does not
+    /// touch that tooth.
+    /// </summary>
+    public DSCorePlannedPositions GetPlannedPositions(int toothNumber)
+    {
+      var positions = DSCorePlannedPositions.None;
+      foreach (var (position, fdiNumbers) in GetFdiPositionLists())
+      {
+        if (fdiNumbers.Contains(toothNumber))
+        {
+          positions |= position;
+        }
+      }
+
+      return positions;
     }
 
     /// <summary>
@@ -105,5 +159,13 @@
       return Jaw;
     }
 
+    // Pairs each use with its FDI list; a null list counts as empty.
+    private IEnumerable<(DSCorePlannedPositions Position, List<int> FdiNumbers)> GetFdiPositionLists()
+    {
+      yield return (DSCorePlannedPositions.Implant, ImplantPositionsFdi ?? []);
+      yield return (DSCorePlannedPositions.Restoration, RestorationPositionsFdi ?? []);
+      yield return (DSCorePlannedPositions.Extraction, ExtractionPositionsFdi ?? []);
+    }
+
   }
 }
